Several tests in the BaseForm suite change static host state, and they do not reliably put it back. The interactive test assumes IXRITRA_INTERACTIVE is unset when it starts. Afterwards it removes the variable, whatever value it held before. The parent-window test leaves the host parent at 7. A failing assertion in the parent-window or GX start-up tests skips the Dispose calls, so live forms are left behind. These tests should give the same result however the runner's environment is set up. They should also leave the parent window, the variable and their forms as they found them, even when an assertion fails.

The file header says the project document list, the parent window and IXRITRA_INTERACTIVE are static host state. It also says the tests that touch them either use unique paths or check against values they set themselves. That covers how the tests read the state. It does not cover what they leave behind for the rest of the run, and three tests are weak there.

OutputsJoinTheProjectOnlyWhenInteractive runs its first half outside any try. That half calls AddGridToProjectExplorer and AddVoxelToProjectExplorer and expects both documents in the list, so it assumes the process is interactive. Only then does it set IXRITRA_INTERACTIVE to "0", and its finally sets the variable to null. Two situations go wrong. Say the runner already exports IXRITRA_INTERACTIVE=0. Then the first Assert.Contains probably fails, because CSYS.iInteractive reads the same variable, and the finally never runs because it only wraps the second half. Now say the runner exports some other value. The test passes, but the finally wipes that value for every later test in the process. With the change, the test reads the previous value first and clears the variable so the interactive half really runs interactive. Both halves then sit in one try, and the finally writes the saved value back. For an unset variable this behaves exactly as today: the saved value is null, and null is written back. For "0" the first half now passes, and "0" is back afterwards.

I could also fix this by skipping the test when the variable is set. That would silently stop checking the interactive rule in exactly the environments that set it, so saving and restoring is better. Moving the first Assert.Contains calls inside the try does not loosen them. They run in the same order with the same arguments.

FormWithGxPointerIsTheHostParentWhileItsHandleLives calls CGUI.SetParentWND(7) and never undoes it. Whatever parent the host had before, later tests see 7. If any assertion fails between creating a ToolForm and its Dispose, that form stays alive. For the second form this also means the host parent stays at the new CGUI wrapper's number instead of returning to 7. I read the current parent before setting 7, and wrap the body in try/finally. The finally disposes any form that is still alive and restores the saved parent. The checks inside stay as they are, including the explicit tool.Dispose() followed by Assert.Equal(7, ...). That pair is the point of the test: disposing is what puts 7 back. The finally runs only after it. I keep the saved parent in a var, because the test calls GetParentWND and SetParentWND with plain literals and whatever type GetParentWND returns is probably what SetParentWND accepts.

In that finally, disposing a form a second time is probably harmless for a plain Form. BaseForm's own Dispose, however, seems to do host work: it clears GxNet and hands the parent window back. I would rather not run that twice. So the finally only disposes a form whose IsDisposed is still false. That needs gui and tool declared before the try and set to null, which I do.

ExternalAppMainFormStartsTheGxApiWithItsOptions has the same gap. If the 131 or the 1 flag check fails, the form that started the GX API is never disposed, and the API probably stays started for the rest of the process. I put the body in a try, and the finally disposes the form unless IsDisposed is already true. On success the first form is disposed by the explicit call the test already makes, which must stay because Assert.Null(form.GxNet) checks its effect. The variable is then reassigned, so the finally disposes only the second form. That matches today's passing path exactly. This relies on BaseForm's Dispose override calling down to the base, so that IsDisposed turns true. That is very probably so, but it still has to be checked.

The header comment has to stop being incomplete. It should also say that the tests put the parent window and IXRITRA_INTERACTIVE back as they found them, and dispose their forms even when an assertion fails.

No assertion is removed or weakened. Every expected value (7, 131, 1, the document names) stays the same. What changes is only what the tests do before and after those checks. The tests should now pass whether or not IXRITRA_INTERACTIVE is preset, and leave the host parent and the environment as they started.

@@ -4,7 +4,9 @@
  * window and GX start-up. Each test builds controls, shows them through ToolForm.Showing or adds
  * them directly, acts by setting values or clicking, and then checks the form's state. The project
  * document list, the parent window and IXRITRA_INTERACTIVE are static host state. The tests that
- * touch them use unique paths, or check values against ones they set themselves.
+ * touch them use unique paths or check values against ones they set themselves. They also put the
+ * parent window and IXRITRA_INTERACTIVE back as they found them, and dispose their forms, even
+ * when an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -141,60 +143,85 @@
         // window.
         form.Dispose();
         APIAdapter host = new APIAdapter();
-
-        form.AddGridToProjectExplorer(strGrid);
-        form.AddVoxelToProjectExplorer(strVoxel);
-        Assert.Contains(strGrid, host.GetDocumentsList("Grid"));
-        Assert.Contains(strVoxel, host.GetDocumentsList("Voxel"));
-
-        // With the variable at 0, CSYS.iInteractive returns 0 and the grid must not be added; the
-        // finally removes the variable so that later tests run interactive again.
-        Environment.SetEnvironmentVariable("IXRITRA_INTERACTIVE", "0");
+        // The runner may already set the variable. Its value is saved, the variable is cleared so
+        // that the first part runs interactive, and the finally puts the saved value back.
+        string strInteractive = Environment.GetEnvironmentVariable("IXRITRA_INTERACTIVE");
+        Environment.SetEnvironmentVariable("IXRITRA_INTERACTIVE", null);
         try
         {
+            form.AddGridToProjectExplorer(strGrid);
+            form.AddVoxelToProjectExplorer(strVoxel);
+            Assert.Contains(strGrid, host.GetDocumentsList("Grid"));
+            Assert.Contains(strVoxel, host.GetDocumentsList("Voxel"));
+
+            // With the variable at 0, CSYS.iInteractive returns 0 and the grid must not be added.
+            Environment.SetEnvironmentVariable("IXRITRA_INTERACTIVE", "0");
             form.AddGridToProjectExplorer(strGrid + "2");
             Assert.DoesNotContain(strGrid + "2", host.GetDocumentsList("Grid"));
         }
         finally
         {
-            Environment.SetEnvironmentVariable("IXRITRA_INTERACTIVE", null);
+            Environment.SetEnvironmentVariable("IXRITRA_INTERACTIVE", strInteractive);
         }
     }
 
     [Fact]
     public void FormWithGxPointerIsTheHostParentWhileItsHandleLives()
     {
+        // The host parent from before the test is put back by the finally.
+        var iParent = CGUI.GetParentWND();
         CGUI.SetParentWND(7);
-        // With a zero GX pointer, creating the handle leaves the host parent at 7.
-        ToolForm gui = new ToolForm(IntPtr.Zero);
-        Assert.NotEqual(IntPtr.Zero, gui.Handle);
-        Assert.Equal(7, CGUI.GetParentWND());
-        gui.Dispose();
-
-        // A non-zero pointer makes the form the parent through a new CGUI wrapper, numbered from 1
-        // upward and so not 0; disposing it puts 7 back.
-        ToolForm tool = new ToolForm(new IntPtr(1));
-        Assert.NotEqual(IntPtr.Zero, tool.Handle);
-        Assert.NotEqual(7, CGUI.GetParentWND());
-        Assert.NotEqual(0, CGUI.GetParentWND());
-        tool.Dispose();
-        Assert.Equal(7, CGUI.GetParentWND());
+        ToolForm gui = null;
+        ToolForm tool = null;
+        try
+        {
+            // With a zero GX pointer, creating the handle leaves the host parent at 7.
+            gui = new ToolForm(IntPtr.Zero);
+            Assert.NotEqual(IntPtr.Zero, gui.Handle);
+            Assert.Equal(7, CGUI.GetParentWND());
+            gui.Dispose();
+
+            // A non-zero pointer makes the form the parent through a new CGUI wrapper, numbered from
+            // 1 upward and so not 0; disposing it puts 7 back.
+            tool = new ToolForm(new IntPtr(1));
+            Assert.NotEqual(IntPtr.Zero, tool.Handle);
+            Assert.NotEqual(7, CGUI.GetParentWND());
+            Assert.NotEqual(0, CGUI.GetParentWND());
+            tool.Dispose();
+            Assert.Equal(7, CGUI.GetParentWND());
+        }
+        finally
+        {
+            if (gui != null && !gui.IsDisposed)
+                gui.Dispose();
+            if (tool != null && !tool.IsDisposed)
+                tool.Dispose();
+            CGUI.SetParentWND(iParent);
+        }
     }
 
     [Fact]
     public void ExternalAppMainFormStartsTheGxApiWithItsOptions()
     {
         BaseForm form = new BaseForm { ExternalAppMainForm = true, UseOwnDir = true, SuppressGuiProgress = true };
-        Assert.NotEqual(IntPtr.Zero, form.Handle);
-        // The flags are 131 with both options and 1 without, so UseOwnDir and SuppressGuiProgress
-        // add 130 between them; Dispose clears GxNet.
-        Assert.Equal(131, Assert.IsType<CGX_NET>(form.GxNet).Flags);
-        form.Dispose();
-        Assert.Null(form.GxNet);
-
-        form = new BaseForm { ExternalAppMainForm = true };
-        Assert.NotEqual(IntPtr.Zero, form.Handle);
-        Assert.Equal(1, ((CGX_NET)form.GxNet).Flags);
-        form.Dispose();
+        try
+        {
+            Assert.NotEqual(IntPtr.Zero, form.Handle);
+            // The flags are 131 with both options and 1 without, so UseOwnDir and
+            // SuppressGuiProgress add 130 between them; Dispose clears GxNet.
+            Assert.Equal(131, Assert.IsType<CGX_NET>(form.GxNet).Flags);
+            form.Dispose();
+            Assert.Null(form.GxNet);
+
+            form = new BaseForm { ExternalAppMainForm = true };
+            Assert.NotEqual(IntPtr.Zero, form.Handle);
+            Assert.Equal(1, ((CGX_NET)form.GxNet).Flags);
+        }
+        finally
+        {
+            // Stops the GX API even when a check above fails.
+            if (!form.IsDisposed)
+                form.Dispose();
+        }
     }
 }
